The rule that turns a settings key into a registry subkey and a value name is written out twice, once for reading and once for writing. State it in one place so the two cannot drift apart and lose saved settings. Stored locations and results must stay unchanged.

Read and Write each find the last backslash in the key, build the subkey path with the same conditional on i, and take the value name with the same Substring(i + 1). Only the registry call differs: OpenSubKey in one, CreateSubKey in the other. Of the two methods, Read alone explains the rule, so anyone changing Write has to notice that it follows the same convention. If one copy changed without the other, a value would be written in one place and looked up in another, and Read would return null or a stale value with no error.

I want one private helper beside StorageKey that returns the full subkey path and hands out the value name. An out parameter suits this, since both callers need the two results at once and the path goes straight into the registry call. Merging Read and Write further would be a mistake: Read must not create a missing subkey, while Write relies on creating it. The helper has to use the StorageKey property on each call and keep nothing, because the program assigns LocalStorageSubkey at run time and the new subkey must take effect immediately.

For "Settings\Username", i is 8 today, so the path is StorageKey plus "\Settings" and the value name is "Username"; the helper gives the same pair. For "Width", i is -1, so the path is StorageKey itself and the name is "Width", again the same. With "A\B\C" the split stays at the last backslash, giving subkey "A\B" and value "C". A key ending in a backslash still gives an empty value name, and a null key still fails on LastIndexOf before the registry is touched.

No signature changes, so callers are unaffected. The comment with the worked example belongs with the helper, while the one about CreateSubKey stays in Write. A test should write and read back a key with no backslash, one backslash and several, and check the actual registry location too, because a round trip alone would pass even if both sides moved together.

@@ -34,6 +34,16 @@
 		/// </summary>
 		private static string StorageKey { get { return RootKey + "\\" + _subkey; } }
 
+		/// <summary>Returns the full path of the subkey that holds a key, and the value's name in it.</summary>
+		private static string SplitKey(string key, out string valueName)
+		{
+			// For "Main\Position", i is 4: subkey Main, value Position. With no backslash, i is -1:
+			// StorageKey itself, and Substring(0) yields the whole key as the value name.
+			int i = key.LastIndexOf('\\');
+			valueName = key.Substring(i + 1);
+			return i < 0 ? StorageKey : StorageKey + "\\" + key.Substring(0, i);
+		}
+
 		/// <summary>The user's folder for the program's files.</summary>
 		public static string LocalStoragePath
 		{
@@ -42,21 +52,18 @@
 
 		private static object Read(string key)
 		{
-			// For "Main\Position", i is 4, so subkey Main is opened and value Position is read.
-			// With no backslash, i is -1, StorageKey itself is opened, and Substring(0) yields the
-			// whole key as the value name.
-			int i = key.LastIndexOf('\\');
-			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(i < 0 ? StorageKey : StorageKey + "\\" + key.Substring(0, i)))
-				return k == null ? null : k.GetValue(key.Substring(i + 1));
+			string valueName;
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SplitKey(key, out valueName)))
+				return k == null ? null : k.GetValue(valueName);
 		}
 
 		private static void Write(string key, object value, RegistryValueKind kind)
 		{
-			int i = key.LastIndexOf('\\');
+			string valueName;
 			// CreateSubKey opens or creates the whole path, so a write never finds the subkey
 			// missing.
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(i < 0 ? StorageKey : StorageKey + "\\" + key.Substring(0, i)))
-				k.SetValue(key.Substring(i + 1), value, kind);
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SplitKey(key, out valueName)))
+				k.SetValue(valueName, value, kind);
 		}
 
 		public static string GetValue(string key, string defaultValue) { object v = Read(key); return v == null ? defaultValue : v.ToString(); }
